The Xbox Series X|S options view can say that a project requires Xbox Live, but not whether the identifiers that go with it are filled in. Code holding the view should be able to ask which of the title id and service config id are still blank, by option name and in that order. It should get an empty answer when Xbox Live is not required. Existing option reads must stay as they are.

The view is a thin layer: each option property forwards to the property of the same name on the model, and option_xboxseriesxs_require_xbox_live is one such getter. It returns a bare bool. The title id and service config id are separate strings, forwarded the same way, and nothing here connects them to that flag. A project can therefore require Xbox Live while both identifiers are blank, and anyone who wants to notice has to read three options and know that they belong together. The view already has all three, so it is a natural home for the question.

I want the answer to be a list of option names, not a single yes or no. A bool would say that something is wrong but leave the caller to repeat the same checks to find out what. Using nameof on the properties keeps the reported names tied to the members, so a rename cannot leave a stale string behind. I prefer a method to another property because every option property here is a plain forward, and this one makes a judgement. If some code walks the view's properties by reflection, which I have not checked, a method also stays out of its way. The header comment should mention the exception, since it describes the view as pure forwarding.

Take a model with require_xbox_live true, a title id of "1234ABCD" and an empty service config id. Today the view hands back true, "1234ABCD" and "", and no member draws the conclusion. With the new method the same model gives a list with one entry, "option_xboxseriesxs_service_config_id". If require_xbox_live is false and both identifiers are empty, the list is empty, because blank identifiers are no problem for a project that does not ask for the service.

Null, empty and whitespace-only strings should all count as blank, since the model's strings are passed through untouched and a stray space is no more usable than nothing. I deliberately stop there: checking the format of an identifier would need rules that this class does not hold, so a malformed but non-blank value is not reported. The list is built afresh on each call, which fits the rule that nothing is cached, and a caller may alter its copy without touching the model. The other identifiers stay out, because whether they are needed probably depends on more than this one flag.

GMDefaultOptions_View exposes this view as xboxseriesxs, and the controller casts its object's view to this type; both keep working, since no existing member changes. Tests should pin down the flag being off with blank identifiers, both blank with the flag on and the title id first, each one blank alone, a whitespace-only value, and both filled in giving an empty list, not null.

@@ -3,9 +3,11 @@
  * forwards to the property of the same name on the model found in the inherited m_pObject field.
  * Nothing is cached or copied here, so each read returns the model's value at the moment of the
  * call. ModelType fixes which model class this view wraps, and Clone casts the base class's clone
- * back to this view type.
+ * back to this view type. GetMissingXboxLiveOptions is the exception to plain forwarding: it reads
+ * several options together and reports which of them still need a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolbeTec.MVCFormat
 {
@@ -109,6 +111,29 @@
         {
             get { return this.objectModel.option_xboxseriesxs_require_xbox_live; }
         }
+        /// <summary>
+        /// Names the Xbox Live identifiers that are still blank while the model requires Xbox Live,
+        /// title id first, then service config id. The list is new on each call and never null; it
+        /// is empty when Xbox Live is not required or both are filled in. Only blankness is
+        /// checked, so a malformed identifier is not reported.
+        /// </summary>
+        public List<string> GetMissingXboxLiveOptions()
+        {
+            List<string> missing = new List<string>();
+            if (!this.option_xboxseriesxs_require_xbox_live)
+            {
+                return missing;
+            }
+            if (string.IsNullOrWhiteSpace(this.option_xboxseriesxs_title_id))
+            {
+                missing.Add(nameof(option_xboxseriesxs_title_id));
+            }
+            if (string.IsNullOrWhiteSpace(this.option_xboxseriesxs_service_config_id))
+            {
+                missing.Add(nameof(option_xboxseriesxs_service_config_id));
+            }
+            return missing;
+        }
         public bool option_xboxseriesxs_require_game_chat
         {
             get { return this.objectModel.option_xboxseriesxs_require_game_chat; }
